When a user has to pick a contrat particulier, the object offers nothing to narrow the choice: every screen has to write its own comparison on the code and the label, and its own test on the aided zone. We want one shared search. The typed words may come in any order; each must begin the code or appear in the label, ignoring case and accents. An empty search keeps everything, and the result can be limited to contracts in an aided zone. It must work on one contract or a whole set, keeping the set's order.

ContratParticulierObject exposes its values and lets a caller set them, and that is where its help ends. ZoneAidee, for instance, is a plain pair of accessors over Model.ZoneAideeProperty. Nothing on the object answers the question a selection screen asks, namely whether this contract fits what the user has just typed.

The consequence is that each caller has to invent the rule. One may compare the code exactly, another may look for a substring in the label, and a third may forget that labels carry accents. The user then gets different results for the same text depending on the screen. The rule concerns Code, Libelle and ZoneAidee only, so it belongs beside them.

The rule I settle on is word based. The text is cut on white space, and every word has to be satisfied, either because Code starts with it or because Libelle contains it. A code is normally typed from its first character, so a match in the middle of it is mostly noise. A label is remembered by any of its words, so a match anywhere is useful there.

Take a contract with Code "CP10", Libelle "Contrat aidé jeunes" and ZoneAidee true. Today a screen that tests the label with an ordinary Contains for "aide" gets false, because the last letter is accented, and a test for "JEUNES cp" fails on both strings. With the new method, "aide" is found in the label, and "JEUNES cp" is accepted: the first word is in the label and the second begins the code.

The same contract with the text "P10" is refused: the code does not start with it and the label does not contain it. With "cp apprenti" it is refused as well, since the second word has no match, even though the first one does. Requiring all the words means that typing more narrows the list, which is what someone filtering a list expects.

For the comparison I use CompareInfo with IgnoreCase and IgnoreNonSpace, instead of lowering both strings and stripping accents by hand. The library already does this through IsPrefix and IndexOf, and the two options sit in one private constant so that code and label are compared alike. I take the invariant culture and not the current one: the same text should select the same contracts on every workstation, and the current culture can change how letters such as i are paired with their capitals.

The class is marked Serializable, so I am careful not to give it any instance state. A constant is not part of the serialized data, and the words of a search live only for the duration of the call or of the enumeration. Nothing about a saved or transmitted contract changes.

An empty text needs a definite meaning. Null, an empty string and a string of spaces all give an empty array of words, the loop has nothing to refuse, and the contract is accepted. This is the natural state of a filter box before anyone types. The aided zone restriction is tested first and separately, so an empty text with the restriction on gives exactly the contracts whose ZoneAidee is true.

A contract being entered may probably have no code or label yet, and the getters may then return null. CompareInfo throws on a null source, so I read both values into locals and replace null with an empty string. Such a contract is refused by any actual word and accepted by an empty search, with no exception either way.

For a whole set, the Factory is the right entry point. It already creates the objects, as its return of a new ContratParticulierObject bound to itself shows, and InfosGlobalesManagerObject exposes it with its concrete type through ContratParticulierModel, so a screen holding that manager can reach the selection directly. I could put the loop in each caller, but that would again leave the loop to be written everywhere, and the text would be cut once per contract. Being nested in the object class, the Factory can use its private helpers, so the text is cut once per enumeration and the rule itself exists in a single place.

The selection takes the contracts as an argument and does not load them. How a screen obtains its contracts is another matter, and whether its collection can be passed as it is or needs a cast still has to be checked where it is used. The method yields results as they are read: order is that of the source, nothing is copied, and a null source fails when the enumeration begins, as a foreach over it would. A caller that wants a fixed list can build one from the result.

I keep both additions as methods on the concrete types. Extending IContratParticulier would oblige any other implementation to follow, for a need that concerns only these objects. I also prefer a method to a property because the answer depends on the text supplied. The accessors and the creation of new objects are left as they are, so existing callers get what they get today.

Tests should pin the rule on the "CP10" contract: "aide", "JEUNES cp" and the empty text accepted, "P10" and "cp apprenti" refused. They should cover null and blank text, a contract without code or label, and the restriction with ZoneAidee both true and false. For the set, a mixed source should come back in its own order with only the matching contracts, and each result should agree with the answer the contract gives on its own for the same arguments.

@@ -5,8 +5,12 @@
  * the model. The object later gets that factory back through GetFactory to reach its descriptors.
  * The Factory builds its FactoryContext in its constructor, and the context exposes the same model
  * with its concrete type.
+ * A contract can also be tested against a text typed by the user, and the Factory applies the same
+ * test to a set of contracts. Both only read Code, Libelle and ZoneAidee.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Valdera;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Meta;
@@ -24,6 +28,12 @@
     public sealed class ContratParticulierObject : PaieObject, IContratParticulier
     {
         /// <summary>
+        /// A search ignores case and accents, for the code as well as for the label.
+        /// </summary>
+        private const CompareOptions OptionsRecherche =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
         /// Private, so new objects come from Factory.NewInstance, which supplies itself as the
         /// model.
         /// </summary>
@@ -55,6 +65,21 @@
         {
             get { return BooleanPropertyValue(Model.ZoneAideeProperty); }
             set { SetBooleanPropertyValue(Model.ZoneAideeProperty, value); }
+        }
+
+        /// <summary>
+        /// Tells whether this contract answers a search typed by the user.
+        /// </summary>
+        /// <param name="recherche">
+        /// Words separated by white space, in any order. Each one must begin Code or appear in
+        /// Libelle. A null or blank text accepts every contract.
+        /// </param>
+        /// <param name="zoneAideeSeulement">
+        /// True to refuse the contracts that are not in an aided zone.
+        /// </param>
+        public bool CorrespondA(string recherche, bool zoneAideeSeulement)
+        {
+            return CorrespondAuxMots(DecouperRecherche(recherche), zoneAideeSeulement);
         }
 
         private ContratParticulierModel Model
@@ -73,6 +98,44 @@
         {
             // Casts back the Context that the Factory constructor assigned.
             get { return (Factory.FactoryContext)GetFactory().Context; }
+        }
+
+        /// <summary>
+        /// Cuts the typed text into words; a null or blank text gives an empty array.
+        /// </summary>
+        private static string[] DecouperRecherche(string recherche)
+        {
+            // A null separator array makes Split cut on any white space.
+            return (recherche ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Holds the search rule shared by CorrespondA and Factory.Selectionner.
+        /// </summary>
+        private bool CorrespondAuxMots(string[] mots, bool zoneAideeSeulement)
+        {
+            if (zoneAideeSeulement && !ZoneAidee)
+            {
+                return false;
+            }
+
+            // CompareInfo refuses null, and a contract being entered may have no code or label yet.
+            string code = Code ?? string.Empty;
+            string libelle = Libelle ?? string.Empty;
+
+            // Invariant, so that a text selects the same contracts on every workstation.
+            CompareInfo comparaison = CultureInfo.InvariantCulture.CompareInfo;
+
+            foreach (string mot in mots)
+            {
+                if (!comparaison.IsPrefix(code, mot, OptionsRecherche)
+                    && comparaison.IndexOf(libelle, mot, OptionsRecherche) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void ConstructorUserCode()
@@ -103,6 +166,25 @@
                 return new ContratParticulierObject(this, mainManager);
             }
 
+            /// <summary>
+            /// Keeps, in their original order, the contracts for which CorrespondA is true with
+            /// the same arguments. The source is read as the result is enumerated.
+            /// </summary>
+            public IEnumerable<ContratParticulierObject> Selectionner(
+                IEnumerable<ContratParticulierObject> contrats, string recherche, bool zoneAideeSeulement)
+            {
+                // Cut once here rather than once per contract.
+                string[] mots = DecouperRecherche(recherche);
+
+                foreach (ContratParticulierObject contrat in contrats)
+                {
+                    if (contrat.CorrespondAuxMots(mots, zoneAideeSeulement))
+                    {
+                        yield return contrat;
+                    }
+                }
+            }
+
 
             #region FactoryContextClass
 
